At day change, every heatmap with a daily copy target should hand the values it holds at that moment to that target and then start again from its default. This goes wrong when the maps form a chain. If one map copies into a second and the second into a third, and the first has the lower type index, the third ends up with the first map's day. The second map's own day is lost and it is left at its default. Each link must receive its direct source's values, whatever order the heatmap types are in.

DoDailyCopies walks the maps once in index order. For each map whose dailycopyto is not HeatmapType.DISABLED, it copies the map into its target and immediately resets the map to its default. Reading and writing are therefore mixed in one loop. A map that is both a target and a source can be overwritten by an earlier step before its own turn comes, and by then the values it should have passed on are gone.

The summary above the method describes exactly this: with A copying to B, B to C, and A before B, C receives A's values. It reads as a plain statement of behaviour, but I don't think anyone would want it. The point of a daily copy is to keep a finished day while the source starts collecting a new one. Chaining two of them naturally means one day back and then two days back.

Take one cell, with A, B and C at indexes 0, 1 and 2, holding 0.6, 0.4 and 0.1, and every default at 0. Today, step 0 writes 0.6 into B and resets A. Step 1 then finds 0.6 in B, writes it into C and resets B. The cell ends at 0 in A, 0 in B and 0.6 in C. The 0.4 that B held is nowhere, and B, which should now show the day just ended, shows nothing. With the new lines the cell ends at 0, 0.6 and 0.4, which is a shift by one step.

The same setup with the indexes reversed already works. If B comes before A, B's 0.4 goes to C, B is reset, and then A's 0.6 goes into B. So the outcome depends on how the enum members happen to be numbered, and nothing in the settings hints at that. Whether the shipped settings contain a chain in the bad order still has to be checked. Even if they don't, a setting whose meaning depends on enum order is a trap for whoever adds the next map.

My fix separates reading from writing. A first loop visits every source, puts its values into a buffer belonging to that map, and resets the map. A second loop writes the buffers into the targets. Resetting inside the first loop is safe because it touches only the map whose values have just been saved, so the sources still to be visited are intact. All the resets are done before the first target is written, so no reset can wipe out values that have just arrived.

The alternative the present code suggests is to keep copying in place and choose a better order, draining each target before filling it. That needs a walk along the dailycopyto links, and it has no valid starting point when two maps name each other. With buffers, such a pair simply swaps: 0.6 and 0.4 become 0.4 and 0.6. Today the first step puts 0.6 into the second map, the second step puts that 0.6 back into the first, and the second map is reset, leaving 0.6 and 0. Buffers give the right answer there without any graph logic.

I also considered handing over the float arrays themselves instead of copying them. That would avoid the extra memory, but two sources may name the same target, and a target that is not itself a source would have an array left over to place somewhere. Copying keeps each HeatmapData the owner of its own values array, as it is now. The cost is one extra float array per source map, allocated the first time that map is used as a source and reused on later days. Maps with no daily target never get one.

Two existing outcomes should survive. When several maps name the same target, the one with the highest index wins today because it writes last. The second loop also runs in index order, so that holds. When a map names itself, today it copies onto itself and is then reset, so it ends at its default. With buffers, a naive second loop would put the old values back, so I skip the write when the target is the map's own type. That keeps a self-reference meaning a plain daily reset.

One corner does shift. If a map names itself and a lower-indexed map also targets it, today the late reset wipes what arrived, while afterwards the arriving values stay. This is the same defect as in the chain, where a reset runs after a delivery, so I count it as part of the fix.

On the Heatmap side I need to copy values out to a bare array and back in. SetFrom currently accepts only another Heatmap, so I give it an overload that takes the array, and the existing form passes its source's values on to that overload. Its result is unchanged for anyone already calling it. The new CopyValuesTo mirrors it in the other direction, with the same kind of length requirement, this time on the receiving array. The buffers are sized from the grid's cell count, as _temp and _mask are.

The buffers follow the lifetime of _temp and _mask: the outer array is created in Initialize and dropped in Release. They carry nothing from one day to the next, since each source overwrites its own buffer before it is read, so they have no place in saved data. The summary of DoDailyCopies and the overview comment both need rewording, because the first would become false and the second says nothing about chains.

A test should pin the chain in both index orders and expect 0, 0.6 and 0.4 each time. It should run a second day change with a fresh value in A, to show that the reused buffers carry nothing stale. Further cases are a mutual pair that swaps, two sources with one target where the higher index wins, a self-reference that ends at its default, and a lone source with a plain target, which must behave as it does now. A default other than 0 in one of these would confirm that sources return to their own default and not to zero.

@@ -4,8 +4,9 @@
  * one pass per map. Default maps spread toward their neighbours and then have entity contributions
  * stamped back in. Special maps are rebuilt from other maps, and maps that do not spread are
  * multiplied by a floor mask. Player create and destroy events stamp the affected entity at once
- * and run extra passes. At day change, maps copy into their configured target, and Save and Load
- * store each map's HeatmapData.
+ * and run extra passes. At day change, each configured map hands the values it held at that moment
+ * to its target, so chained maps shift by one step per day. Save and Load store each map's
+ * HeatmapData.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,23 @@
         /// Copies over this map's length, so the source array must be at least as long.
         /// </summary>
         public void SetFrom(Heatmap from) {
-            float[] fromvalues = from.data.values;
+            SetFrom(from.data.values);
+        }
+
+        /// <summary>
+        /// Copies this map's values out, so the target array must be at least as long as this map.
+        /// </summary>
+        public void CopyValuesTo(float[] target) {
+            float[] myvalues = data.values;
+            for (int i = 0, n = myvalues.Length; i < n; i++) {
+                target[i] = myvalues[i];
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CopyValuesTo; the same length rule applies as for copying from a map.
+        /// </summary>
+        public void SetFrom(float[] fromvalues) {
             float[] myvalues = data.values;
             for (int i = 0, n = myvalues.Length; i < n; i++) {
                 myvalues[i] = fromvalues[i];
@@ -193,6 +210,12 @@
         private float[] _mask;
 
         /// <summary>
+        /// Holds the values of each source map while DoDailyCopies runs, indexed like _heatmaps. An
+        /// entry stays null until its map is first used as a source, and is reused on later days.
+        /// </summary>
+        private float[][] _daily;
+
+        /// <summary>
         /// Every map starts at 0. The mask stays all zeros until a game-start event runs
         /// InitializeMask, so any non-spreading map updated before then is zeroed everywhere.
         /// </summary>
@@ -208,6 +231,7 @@
             
             _temp = new float[board.grid.mapcellcount];
             _mask = new float[board.grid.mapcellcount];
+            _daily = new float[countHeatmaps][];
             
             Game.ctx.events.AddListener(GameEventType.EntityAfterCreatedByPlayer, OnCreateDestroy);
             Game.ctx.events.AddListener(GameEventType.EntityAfterDestroyedByPlayer, OnCreateDestroy);
@@ -226,6 +250,7 @@
             Game.ctx.events.RemoveListener(GameEventType.EntityAfterCreatedByPlayer, OnCreateDestroy);
             _temp = null;
             _mask = null;
+            _daily = null;
             _heatmaps.ForEach(map => {
                 map.Release();
             });
@@ -470,18 +495,29 @@
 
         /// <summary>
         /// Moves each configured map's day into its target and resets the source to its default.
-        /// Maps run in index order, so in a chain where A copies to B and B to C, with A before B,
-        /// C receives A's values.
+        /// All sources are set aside before any target is written, so in a chain where A copies to
+        /// B and B to C, B receives A's values and C receives B's, whatever their index order.
         /// </summary>
         private void DoDailyCopies() {
             for (int i = 0; i < countHeatmaps; i++) {
-                HeatmapType type = (HeatmapType)i;
-                Heatmap map = GetHeatmap(type);
+                Heatmap map = GetHeatmap((HeatmapType)i);
                 var settings = map.FindSettings();
                 if (settings.dailycopyto != HeatmapType.DISABLED) {
-                    Heatmap copyto = GetHeatmap(settings.dailycopyto);
-                    copyto.SetFrom(map);
+                    if (_daily[i] == null) {
+                        _daily[i] = new float[board.grid.mapcellcount];
+                    }
+                    map.CopyValuesTo(_daily[i]);
+                    // This changes only the map just set aside, so later sources are still intact.
                     map.SetToDefault();
+                }
+            }
+            // Targets are written in index order, so when several maps share a target the last one
+            // wins. A map that names itself is only reset.
+            for (int i = 0; i < countHeatmaps; i++) {
+                HeatmapType type = (HeatmapType)i;
+                HeatmapType target = GetHeatmap(type).FindSettings().dailycopyto;
+                if ((target != HeatmapType.DISABLED) && (target != type)) {
+                    GetHeatmap(target).SetFrom(_daily[i]);
                 }
             }
         }
